The member search that combines several filters only works when each kind of filter appears once. Asking for members who follow two given courses, or giving two end-date conditions on subscriptions, produces a query that the database refuses, so no list comes back. It should be possible to give the same kind of filter more than once, with all conditions still applying together: two course filters list only the members enrolled in both. Searches that use each kind once must keep returning the same members, and existing callers should not need any change.

The overload that takes a list of filters says it combines them with AND, and nothing in its signature suggests that each element may occur only once. BU_Person hands it a whole list and the absence flag, so a list with two Course filters is a legitimate request. What happens to that request is decided in the first loop, which writes the joins, and that loop takes no account of what it has already written.

For every filter the loop appends the full join text of its element. A Subscription filter always brings in uSubscription as s and the derived table as ss, an Insurance filter always uses i and si, and a Rank filter always uses lPersonRank and pr. A Course filter joins lPersonCourse under its own table name. A second filter of the same element therefore repeats a name in one from clause, and MySQL rejects a statement with a table name or alias that is not unique.

Take two Course filters with ids A and B. Today the join text is " join lPersonCourse on uPerson.Id = lPersonCourse.PersonId" twice in a row, and the conditions are lPersonCourse.CourseId = @AId0 and lPersonCourse.CourseId = @AId1. The placeholders are already numbered per filter, so the condition side is half prepared for repetition. The join side is not, and the statement fails before either id matters.

The tempting small fix is to write each join only once and skip the repeats. For courses that swaps an error for a wrong answer: with a single lPersonCourse row in play, CourseId would have to equal A and B at the same time, which no row can do when the ids differ. The list would always be empty. Membership of two courses is a statement about two link rows, so the query needs two independent joins.

So each Course filter gets its own alias, lpc followed by a number, and the condition refers to that alias. For A and B the joins become lPersonCourse lpc0 and lPersonCourse lpc1, each tied to uPerson.Id, with lpc0.CourseId = @AId0 and lpc1.CourseId = @AId1. A member linked to both courses satisfies both conditions; a member linked only to A finds no row for lpc1 and drops out, which is what AND should mean.

Rank looks different at first, because its join keeps only the latest rank. But the latest is chosen by ObtainedDate, and two ranks obtained on the same date both survive the derived table. A member with ranks R1 and R2 from one day should match a search for both, and one shared join would lose that member. I number the rank aliases in the same way, lpr for the link table and pr for the derived table, so that every id filter is tested against its own row.

Subscription and Insurance are where a shared join is right. Their conditions look at EndDate, and the join keeps only rows whose EndDate equals the person's maximum, so even tied rows carry the same date. Two subscription conditions therefore test one value, and a second join would only add work. A flag for each of the two elements lets the first filter write the join and lets later ones rely on s or i as they stand.

The numbers have to agree between the two loops. The second loop uses aIdValues.Count before adding the id, so its suffix counts the Course and Rank filters met so far. In the first loop I keep a counter that advances on exactly those two elements. Both loops walk aFilters in the same order, so a course filter followed by a rank filter gives lpc0 with @AId0 and lpr1 with @AId1. Subscription and Insurance filters in between do not disturb the count.

I considered filling aIdValues in the first loop and putting the id test into the join's on clause, which would remove the need for matching numbers. It would also leave the Course and Rank cases of the second loop with nothing to write and split the conditions over two places. The method is built around joins first and conditions second, and keeping that shape makes the result easier to compare with what is there now. The rule that both loops must stay in step is already stated in the summary, and I extend it to the numbering.

For lists without repetition, the query keeps its meaning. One Course filter now reads lpc0 instead of lPersonCourse, one Rank filter reads lpr0 and pr0, and the text for a single Subscription or Insurance filter is identical. The selected columns are all qualified with uPerson, so the new aliases do not reach the result. Giving the same course twice is harmless as well: both aliases find the same link, and select distinct collapses whatever repeats the joins produce.

What a caller notices is limited to lists that fail today. The signature stays, so the call in BU_Person compiles and passes the same arguments. Members and Divers filters still contribute nothing here, as the summary says, and I leave that alone because it is a separate question. A long list of course filters means one join each, which is probably fine for the handful of conditions a person would pick in a search.

Tests need a database with a few members. One enrolled in A and B, one only in A and one only in B should give just the first for the pair, and the first two for A alone. A member with two ranks from the same date should be found when both are asked for. Two subscription filters, say Valid and ExpIn30d, should return the members whose latest EndDate lies within the next 30 days. A mixed list with Course, Subscription and Rank in that order would pin down the numbering, since the rank must use suffix 1.

@@ -443,8 +443,12 @@
         }
 
         /// <summary>
-        /// Combines several filters with AND. The first loop writes the joins and the second writes
-        /// the conditions, so both loops must handle the same elements with the same table aliases.
+        /// Combines several filters with AND; the same element may occur more than once. Each
+        /// Course or Rank filter gets a join of its own under a numbered alias, so two course
+        /// filters keep only the members linked to both courses. Subscription and Insurance are
+        /// joined once, and all their conditions test the same latest end date. The first loop
+        /// writes the joins and the second writes the conditions, so both loops must handle the
+        /// same elements with the same table aliases and number those aliases alike.
         /// Members and Divers filters add neither a join nor a condition here. Unlike the
         /// single-filter version, this query returns no IsLongAbsence column and applies no
         /// ordering.
@@ -455,6 +459,13 @@
             string sql = "select distinct uPerson.Id, uPerson.Name, uPerson.FamillyName from uPerson";
             // create join part
             string sqlJointTab = "";
+            // Set once the join of that element is written, so a further filter on the same element
+            // reuses the alias s or i instead of declaring it twice.
+            bool fSubscriptionJoined = false;
+            bool fInsuranceJoined = false;
+            // Suffix of the next Course or Rank alias; it advances on those two elements only, like
+            // aIdValues.Count in the second loop.
+            int intIdJoin = 0;
             // Joins are collected before any condition, because SQL needs every join ahead of the
             // where clause.
             foreach (Filter aFilter in aFilters)
@@ -465,34 +476,47 @@
                         // Same latest-subscription join as in the single-filter version, so a
                         // Subscription condition later tests only each person's most recent end
                         // date.
-                        sqlJointTab += " join uSubscription s on uPerson.Id = s.PersonId";
-                        sqlJointTab += " inner join (";
-                        sqlJointTab += " select PersonId, max(EndDate) as MaxDate";
-                        sqlJointTab += " from uSubscription";
-                        sqlJointTab += " group by PersonId";
-                        sqlJointTab += " ) ss on s.PersonId = ss.PersonId and s.EndDate = ss.MaxDate";
+                        if (!fSubscriptionJoined)
+                        {
+                            sqlJointTab += " join uSubscription s on uPerson.Id = s.PersonId";
+                            sqlJointTab += " inner join (";
+                            sqlJointTab += " select PersonId, max(EndDate) as MaxDate";
+                            sqlJointTab += " from uSubscription";
+                            sqlJointTab += " group by PersonId";
+                            sqlJointTab += " ) ss on s.PersonId = ss.PersonId and s.EndDate = ss.MaxDate";
+                            fSubscriptionJoined = true;
+                        }
                         break;
                     case FilterElement.Insurance:
-                        sqlJointTab += " join uInsurance i on uPerson.Id = i.PersonId";
-                        sqlJointTab += " inner join (";
-                        sqlJointTab += " select PersonId, max(EndDate) as MaxDate";
-                        sqlJointTab += " from uInsurance";
-                        sqlJointTab += " group by PersonId";
-                        sqlJointTab += " ) si on i.PersonId = si.PersonId and i.EndDate = si.MaxDate";
+                        if (!fInsuranceJoined)
+                        {
+                            sqlJointTab += " join uInsurance i on uPerson.Id = i.PersonId";
+                            sqlJointTab += " inner join (";
+                            sqlJointTab += " select PersonId, max(EndDate) as MaxDate";
+                            sqlJointTab += " from uInsurance";
+                            sqlJointTab += " group by PersonId";
+                            sqlJointTab += " ) si on i.PersonId = si.PersonId and i.EndDate = si.MaxDate";
+                            fInsuranceJoined = true;
+                        }
                         break;
                     case FilterElement.Course:
                         // Only the join is written here; the course id is bound as a numbered
                         // parameter in the second loop.
-                        sqlJointTab += " join lPersonCourse on uPerson.Id = lPersonCourse.PersonId";
+                        sqlJointTab += " join lPersonCourse lpc" + intIdJoin + " on uPerson.Id = lpc" + intIdJoin + ".PersonId";
+                        intIdJoin++;
                         break;
                     case FilterElement.Rank:
                         // allow filtering of last rank
-                        sqlJointTab += " inner join lPersonRank on lPersonRank.PersonId = uPerson.Id";
+                        // Two ranks obtained on the same date are both the last one, so each rank
+                        // filter needs its own row as well.
+                        sqlJointTab += " inner join lPersonRank lpr" + intIdJoin + " on lpr" + intIdJoin + ".PersonId = uPerson.Id";
                         sqlJointTab += " join(";
                         sqlJointTab += " select PersonId, max(ObtainedDate) as ObtainedDate";
                         sqlJointTab += " from lPersonRank";
                         sqlJointTab += " group by PersonId";
-                        sqlJointTab += " ) pr on uPerson.id = pr.PersonId and lPersonRank.ObtainedDate = pr.ObtainedDate";
+                        sqlJointTab += " ) pr" + intIdJoin + " on uPerson.id = pr" + intIdJoin + ".PersonId";
+                        sqlJointTab += " and lpr" + intIdJoin + ".ObtainedDate = pr" + intIdJoin + ".ObtainedDate";
+                        intIdJoin++;
                         break;
                 }
             }
@@ -501,7 +525,8 @@
             string sqlWherePart = "";
             // Collects one id per Course or Rank filter. Its count before each Add numbers the
             // next placeholder, so a course filter followed by a rank filter gives @AId0 and
-            // @AId1, bound in that order below.
+            // @AId1, bound in that order below. The same number is the suffix of the join alias
+            // written above, so these two filters use lpc0 and lpr1.
             List<string> aIdValues = new List<string>();
             // Set after the first filter that adds a condition, so that filter opens the where
             // clause and every later one is joined with and.
@@ -588,12 +613,13 @@
                         break;
                     case FilterElement.Course:
                         // The placeholder number is taken before the id is added, so the suffix
-                        // equals the index of that id in aIdValues.
-                        sqlWherePart += " lPersonCourse.CourseId = @AId" + aIdValues.Count;
+                        // equals the index of that id in aIdValues and the suffix of the alias
+                        // that the first loop gave to this filter.
+                        sqlWherePart += " lpc" + aIdValues.Count + ".CourseId = @AId" + aIdValues.Count;
                         aIdValues.Add(Convert.ToString(aFilter.AId));
                         break;
                     case FilterElement.Rank:
-                        sqlWherePart += " lPersonRank.RankId = @AId" + aIdValues.Count;
+                        sqlWherePart += " lpr" + aIdValues.Count + ".RankId = @AId" + aIdValues.Count;
                         aIdValues.Add(Convert.ToString(aFilter.AId));
                         break;
                 }
